When the version check asks for an update, LoadAppConfig switches to the built-in config as a whole, and every saved value is dropped with it. A player who picked a language, for instance, starts in the shipped language again after each app update. We want the startup code to be able to name settings that keep their saved value in the config used after such an update, while everything else, the version above all, comes from the built-in config. If no settings are named, loading must behave exactly as it does today, and the passed-in config must stay unmodified.

LoadAppConfig ends up with one of two configs. When needUpdate is true, usedConfig becomes insideConfig and nothing else is consulted. That is right for most settings, because a new build may ship new addresses, new switches and a new version. It is wrong for the few settings that belong to the player or the tester and not to the build. The choice is all or nothing, and that is the whole cause of the gap.

Take a built-in config with language "en", described as ui language, at index 2, and a saved copy with language "de", described as language, at index 1. Suppose the built-in version is newer and the check asks for an update. Today usedConfig is insideConfig, so the language in force is "en" and "de" is simply forgotten. With language named as a setting to keep, the new code yields "de", still with the description ui language and index 2 of the built-in entry.

The saved config is already at hand at this point. The variable oldInitConfig is null when there is no saved file and holds the parsed copy otherwise, so no second read or parse is needed. I only have to combine the two at the single spot where insideConfig is picked. When there is no update the saved config is used whole, so the player's values survive anyway and that branch needs nothing.

Which settings to keep is a decision for the program, not for this class. I could hard-code language here, but log level has an equally good claim during testing, and another project setting may follow. The manager already carries startup switches as plain properties, and Main sets several of them before the procedures run. A property holding the key names, KeepOnUpdateKeys, fits that habit, and it can be replaced or reset as a whole, which also matters for a shared instance used by several tests.

The default has to be an empty list. LoadAppConfig is called by the version procedure and by tests that have never heard of this option, and they must get the same config as now. With an empty list KeepSavedValues returns the very insideConfig object it was given, so that path is identical to the present one. Assigning null is treated as naming nothing, which spares the lookup a null array.

I don't want to write the kept values into insideConfig itself. The caller owns that object, and a test may well compare against it afterwards. So I build a fresh AppConfig and put each built-in entry into it, replaced by a new AppConfigData where a saved value is kept. Entries that are not kept are shared by reference; nothing in the merge alters them, so the caller's config reads the same before and after.

The loop runs over the built-in entries and not over the saved ones. This settles what happens to a setting that the new build has dropped: even if it is named, it does not come back, because there is no built-in entry to attach it to. The reverse case is just as simple. A setting that is new in this build has no saved entry, TryGetValue fails and the built-in value stands. Only value comes from the saved entry, since description and index describe the build's own layout.

Types need a check. A setting may change from text to number between builds while keeping its name. Say the built-in log is the number 1 and an old file holds log as the text "high". Carrying that over would hand a string to code that expects a number, and such a failure at startup would be hard to trace. When the two type fields differ, the built-in entry wins, so log is 1 under the present lines and under the new ones alike. If the saved log is the number 3 and log is named, the result is 3 instead of 1.

The version is the one key that must never be kept. It says which build the config belongs to, and a carried-over version would make the new config pass for the old one. If it were later saved, the next start would probably ask for the same update again. I therefore refuse it in the merge even if someone names it, and I say so in the property's comment. Using Equals against AppConfigDefine.version keeps that check next to the other conditions for falling back to the built-in entry.

I considered writing the combined config to disk straight away and decided against it. The file's header says that LoadAppConfig goes on to broadcast whether resources must be unpacked. Storing the new version before that work is finished could make an interrupted update look complete. So the option only affects the config that is installed. Whether the unpacking step later overwrites the saved file with the bundled copy still has to be checked; if it does, the startup code should save the active config through SaveAppConfig once unpacking is done.

The update decision itself stays as it is. The merge happens after needUpdate is settled and does not touch it, so the branch taken is the same with or without named settings. The comments do need attention: the header states that the built-in config is used on an update, which becomes incomplete, and the summary on LoadAppConfig should mention the exception too. Both get a short addition.

Tests should pin a saved language surviving an update when it is named, and the built-in language winning when it is not. Beyond that I would cover a named version still ending up as the built-in one, a type mismatch falling back to the built-in value, a named key missing from either side, and a missing saved file. One more assertion should check that the config passed in still holds its own language after the call. Tests that set the property ought to reset it to null at the end, because the instance is shared.

@@ -3,7 +3,8 @@
  * "key":value    --description    index=N, and picks which config becomes AppConfig.Instance at
  * startup. LoadAppConfig reads the saved copy from the config path and compares its version with
  * the built-in config. It uses the built-in one when the file is missing or the version check asks
- * for an update, and the saved one otherwise. It then applies language and log level and
+ * for an update, and the saved one otherwise. On an update the settings named in
+ * KeepOnUpdateKeys still keep their saved values. It then applies language and log level and
  * broadcasts whether resources must be unpacked. Str2Config and Str2Data parse that line format,
  * and SaveAppConfig writes it back with numbers in the invariant culture so they parse again.
  */
@@ -32,6 +33,11 @@
         private bool m_isNetDebugOpen;
 
         /// <summary>
+        /// Keys whose saved values survive an update; empty by default, never null.
+        /// </summary>
+        private string[] m_keepOnUpdateKeys = new string[0];
+
+        /// <summary>
         /// Marker that starts the order number at the end of each saved line.
         /// </summary>
         private const string indexSymbol = "index=";//顺序号
@@ -113,6 +119,24 @@
             set
             {
                 m_isNetDebugOpen = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the settings that keep their saved value when LoadAppConfig switches to the
+        /// built-in config. Set it before LoadAppConfig; null means none. The version is never
+        /// kept, even if it is named here. Only the installed config is affected, the saved file
+        /// is not rewritten.
+        /// </summary>
+        public string[] KeepOnUpdateKeys
+        {
+            get
+            {
+                return m_keepOnUpdateKeys;
+            }
+            set
+            {
+                m_keepOnUpdateKeys = value ?? new string[0];
             }
         }
 
@@ -131,6 +155,8 @@
         /// <summary>
         /// 从文件加载本地(资源热更新)的配置，覆盖app代码的配置AppConfig
         /// 判断是否需要强更
+        /// On an update the built-in config is used, except for the saved values of
+        /// KeepOnUpdateKeys.
         /// </summary>
         public void LoadAppConfig(AppConfig insideConfig)
         {
@@ -160,7 +186,7 @@
             AppConfig usedConfig = null;
             if (needUpdate)
             {
-                usedConfig = insideConfig;
+                usedConfig = KeepSavedValues(insideConfig, oldInitConfig);
             }
             else
             {
@@ -177,6 +203,55 @@
             //是否需要更新资源
             MsgDispatcher.SendMessage("IS_NEED_UNZIP", needUpdate);
 
+        }
+
+        /// <summary>
+        /// Returns the built-in config itself when there is nothing to keep, otherwise a new
+        /// config, so that the caller's object is never modified.
+        /// </summary>
+        private AppConfig KeepSavedValues(AppConfig insideConfig, AppConfig savedConfig)
+        {
+            if (savedConfig == null || m_keepOnUpdateKeys.Length == 0)
+            {
+                return insideConfig;
+            }
+
+            Dictionary<string, AppConfigData> insideValues = insideConfig.GetValues();
+            Dictionary<string, AppConfigData> savedValues = savedConfig.GetValues();
+            if (insideValues == null || savedValues == null)
+            {
+                return insideConfig;
+            }
+
+            AppConfig config = new AppConfig();
+            // Only built-in settings are visited, so one that the new build dropped stays dropped.
+            foreach (var item in insideValues)
+            {
+                config.SetValue(GetKeptData(item.Value, savedValues));
+            }
+            return config;
+        }
+
+        private AppConfigData GetKeptData(AppConfigData insideData, Dictionary<string, AppConfigData> savedValues)
+        {
+            AppConfigData savedData;
+            // A saved value of another type no longer fits the setting, so the built-in one stays.
+            if (Array.IndexOf(m_keepOnUpdateKeys, insideData.key) < 0
+                || insideData.key.Equals(AppConfigDefine.version)
+                || !savedValues.TryGetValue(insideData.key, out savedData)
+                || savedData.type != insideData.type)
+            {
+                return insideData;
+            }
+
+            return new AppConfigData
+            {
+                index = insideData.index,
+                key = insideData.key,
+                value = savedData.value,
+                type = insideData.type,
+                desc = insideData.desc
+            };
         }
 
         private void InitConfigBaseData()
